A monitoring pass freezes the whole window. Every tick of the check timer pings each listed address one packet at a time on the UI thread. An unreachable host can hold the form for many seconds per packet. During that time the window cannot repaint, the "停止" button cannot be pressed, and the tray icon cannot restore the window.

The periodic check should run in the background. Results should still stream into the result box as they arrive. Stopping should take effect during a running check. The alerts for failing addresses should still appear in list order once the pass is over.

Today the monitoring loop lives entirely in Timer1_Tick. It turns the timer off, walks txtAddress.Lines, and calls gotoPing for every non-blank line. After each failing address it shows a modal MsgBox, and at the end it re-enables the timer when Button1 is still disabled. gotoPing creates a Ping and calls the synchronous Send once per requested packet. It also appends to txtInfo.Text after every reply and reads TextBox1 and TextBox2 itself. A WinForms timer raises Tick on the UI thread, so all of this runs there. Ping.Send with no timeout argument waits about five seconds by default for a host that does not answer. With the default of 4 packets, one dead address keeps the message loop busy for roughly twenty seconds, and a list of several dead addresses multiplies that.

The comment on Timer1_Tick already promises that pressing Button4 during a run leaves monitoring stopped. With the loop on the UI thread, a Click on Button4 cannot even be dispatched until the loop has returned, so that promise has nothing to work on. The text appended to txtInfo is also not painted until the loop ends or a message box appears, because nothing else pumps messages in between. The live log is therefore really a batch log.

I want the pinging itself moved off the UI thread, with everything that touches controls kept on it. The code already suggests two ways. One is the AddMessage/Invoke pattern used for the cmd ping. The other is a component created in InitializeComponent, as Timer1 and NotifyIcon1 are. A BackgroundWorker fits the second pattern best. It is a Component, so I add it to this.components and it is disposed with the form. Its ProgressChanged and RunWorkerCompleted events are raised through the synchronization context captured when RunWorkerAsync is called from Timer1_Tick, so they arrive on the UI thread without any InvokeRequired checks. Its cancellation flag is exactly what Button4 needs. A raw thread plus Invoke would work too, but I would be writing that plumbing by hand. Making gotoPing use SendAsync would turn the sequential packet loop into a chain of callbacks, which is a much larger rewrite of the averaging logic for no gain.

The worker is wired the way every other control in the file is. It gets a backing field marked with AccessedThroughProperty and a virtual property whose synchronized setter detaches DoWork, ProgressChanged and RunWorkerCompleted from the old instance and attaches them to the new one. InitializeComponent assigns the property, sets WorkerReportsProgress and WorkerSupportsCancellation, and adds it to the container.

gotoPing can no longer read the settings boxes or write txtInfo from the worker thread. Its signature therefore changes to take the worker, the address, the packet count and the delay limit. It is private and only called from this form, so no outside caller is affected. Every piece of text it used to append is now sent through ReportProgress as a UserState string with the same characters and line breaks. Consecutive appends that belonged together go as one string: the address and failure lines, and the average, error and separator lines. The success line, the failure lines, the exception message, the average, the error count and the dashed separator are all unchanged. The averaging rule is untouched, including the checked conversion of RoundtripTime inside the try, whose OverflowException still lands in the catch and is counted as an error.

Timer1_Tick shrinks to the UI-side preparation. It turns the timer off and reads txtAddress.Lines. It parses TextBox1 and TextBox2 with the same checked Math.Round over Conversion.Val that gotoPing used before, so an out-of-range value still throws there, on the UI thread. It then packs the address lines and both counts into a small private job object and calls RunWorkerAsync. DoWork keeps the old filter: lines whose Strings.Trim is empty are skipped, and other lines are passed on untrimmed. Instead of showing a box, it collects failing addresses into a list that becomes the result.

RunWorkerCompleted takes over the end of the old tick. If the run was not cancelled and raised no error, it shows the same "网络通信异常，请检测" MsgBox for each collected address, in list order. It then sets Timer1.Enabled to the negation of Button1.Enabled, exactly as the tick did. There is one visible difference: the boxes now appear after the whole list has been checked rather than between addresses. I accept that deliberately, because it is what lets the pass run unattended. A box shown from ProgressChanged would nest a modal loop inside a posted callback, and the worker would keep pinging behind it.

Button4 keeps its two existing lines and additionally calls CancelAsync when the worker is busy. Cancellation is checked before each address in DoWork and before each packet in gotoPing. When it is pending, gotoPing disposes the Ping and returns true without writing a summary, so a half-measured address is neither alerted nor given a misleading average. DoWork checks the flag once more after the loop, because cancelling during the last address would otherwise look like a completed run. A cancelled run writes "检测已停止" and a separator to txtInfo and shows no alerts. The user asked to stop, and a burst of message boxes afterwards would be wrong. Because Button1 is enabled again by then, the completion handler leaves the timer off, which is what the existing comment describes.

The interleavings need care. If the user stops a check and immediately presses Button1 again, the old check may still be winding down, and the new timer can tick while IsBusy is true. RunWorkerAsync would throw InvalidOperationException then. So Timer1_Tick simply returns in that case, leaving the timer off. The completion handler of the old run sees Button1 disabled and switches the timer back on, so the schedule resumes. If the worker itself faults, e.Error is set and reading e.Result would throw. The handler therefore checks Cancelled, then Error, before touching Result, writes the error message to txtInfo, and still restarts the schedule. In practice gotoPing already catches ping failures, so this path is a backstop.

The scrolling code that gotoPing and AddMessage duplicated becomes one helper, AppendInfo. It appends text to txtInfo, selects the end and scrolls the caret into view. ProgressChanged calls it with the reported string, and AddMessage now calls it with msg plus Environment.NewLine, so the cmd ping output behaves exactly as before. Every string passed to AppendInfo is non-empty, so the Length minus one passed to Select never goes negative. One small difference is that the view now scrolls after each reported line, not only after each summary, which suits a live log.

Here is a worked example. Take two address lines with the default settings of 4 packets and a 5 ms limit. The first address answers 10, 20 and 30 ms and fails once; the second answers 1 ms four times. Under the current lines, the window is frozen throughout. Nothing shows until the first address is done, and then a box for the first address appears before the second is even pinged, because the average is 60 / 4 = 15, which exceeds 5, and there is one error. Under the new lines, each reply line shows up as it arrives. The first summary reads 平均：15毫秒 and 错误：1, the second reads 平均：1毫秒 and 错误：0. After both, one box appears for the first address, and then the timer is re-armed. If Button4 is pressed during the first address's third packet, the remaining packets and the second address are skipped, "检测已停止" is written, no box appears, and the timer stays off.

Several comments become false and need mending: the file header's description of a tick and of Button4, the components field comment that says it owns only the NotifyIcon and Timer1, the InitializeComponent summary listing the handlers the setters subscribe, and the Button1_Click remark that Timer1_Tick reads Button1 as the running flag. The comments on gotoPing, Timer1_Tick and Button4_Click also have to be rewritten.

A test should pin down several things. An unreachable address no longer blocks input. Alerts appear once, in list order, and only for addresses that failed or exceeded the limit. Stopping mid-run produces no alerts and keeps the timer off, while stopping and restarting mid-run resumes the schedule. The cmd ping output through AddMessage is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Watches a list of hosts with ICMP echo and can also stream a continuous command-line ping into a
- * text box. Button1 starts a WinForms timer. On each tick, every address line goes through
- * gotoPing, and a message box appears when any packet fails or the average round trip exceeds the
- * limit. Button4 stops the timer. Button2 launches a hidden cmd ping whose redirected lines are
+ * text box. Button1 starts a WinForms timer. On each tick, the address lines and settings are
+ * handed to a BackgroundWorker that runs every non-blank line through gotoPing off the UI thread
+ * and reports its text back to txtInfo; when the check ends, a message box appears for every
+ * address where a packet failed or the average round trip exceeded the limit. Button4 stops the
+ * timer and asks a running check to stop. Button2 launches a hidden cmd ping whose redirected lines are
  * marshalled back to the UI thread through AddMessage, and Button3 kills that process. The three
  * setting boxes accept only digits and fall back to their defaults when emptied or set to zero.
  * Minimizing hides the form behind a tray icon.
@@ -25,8 +27,8 @@
   public class 网络检测 : Form
   {
     /// <summary>
-    /// Container that owns the NotifyIcon and Timer1, so disposing the form also disposes both of
-    /// them.
+    /// Container that owns the NotifyIcon, Timer1 and Worker1, so disposing the form also disposes
+    /// all of them.
     /// </summary>
     private IContainer components;
     [AccessedThroughProperty("Button1")]
@@ -67,6 +69,8 @@
     private TextBox _TextBox3;
     [AccessedThroughProperty("Label5")]
     private Label _Label5;
+    [AccessedThroughProperty("Worker1")]
+    private BackgroundWorker _Worker1;
     /// <summary>
     /// The running cmd ping process started by Button2, or null when none is running; Button3_Click
     /// stops it and resets it to null.
@@ -149,7 +153,8 @@
 
     /// <summary>
     /// Creates and lays out all controls. Each assignment goes through a property setter, which
-    /// subscribes the Click, Tick, KeyPress, TextChanged and output handlers. The address list text
+    /// subscribes the Click, Tick, KeyPress, TextChanged, output and background check handlers.
+    /// Worker1 reports progress, supports cancellation and is owned by components. The address list text
     /// is loaded from the resource file. The settings start at 4 packets, a 5 ms delay limit and 1
     /// minute.
     /// </summary>
@@ -169,6 +174,7 @@
       this.Process1 = new Process();
       this.Button3 = new Button();
       this.Timer1 = new System.Windows.Forms.Timer(this.components);
+      this.Worker1 = new BackgroundWorker();
       this.Button4 = new Button();
       this.GroupBox1 = new GroupBox();
       this.TextBox3 = new TextBox();
@@ -231,6 +237,9 @@
       this.Process1.StartInfo.StandardOutputEncoding = null;
       this.Process1.StartInfo.UserName = "";
       this.Process1.SynchronizingObject = this;
+      this.Worker1.WorkerReportsProgress = true;
+      this.Worker1.WorkerSupportsCancellation = true;
+      this.components.Add(this.Worker1);
       this.Button3.Location = new Point(296, 398);
       this.Button3.Name = "Button3";
       this.Button3.Size = new Size(79, 24);
@@ -627,8 +636,39 @@
     }
 
     /// <summary>
+    /// Runs the periodic check off the UI thread. DoWork pings, ProgressChanged appends the
+    /// reported text to txtInfo and RunWorkerCompleted shows the alerts and restarts the timer; all
+    /// three handlers move together.
+    /// </summary>
+    internal virtual BackgroundWorker Worker1
+    {
+      [DebuggerNonUserCode] get
+      {
+        return this._Worker1;
+      }
+      [DebuggerNonUserCode, MethodImpl(MethodImplOptions.Synchronized)] set
+      {
+        DoWorkEventHandler handler1 = new DoWorkEventHandler(this.Worker1_DoWork);
+        ProgressChangedEventHandler handler2 = new ProgressChangedEventHandler(this.Worker1_ProgressChanged);
+        RunWorkerCompletedEventHandler handler3 = new RunWorkerCompletedEventHandler(this.Worker1_RunWorkerCompleted);
+        if (this._Worker1 != null)
+        {
+          this._Worker1.DoWork -= handler1;
+          this._Worker1.ProgressChanged -= handler2;
+          this._Worker1.RunWorkerCompleted -= handler3;
+        }
+        this._Worker1 = value;
+        if (this._Worker1 == null)
+          return;
+        this._Worker1.DoWork += handler1;
+        this._Worker1.ProgressChanged += handler2;
+        this._Worker1.RunWorkerCompleted += handler3;
+      }
+    }
+
+    /// <summary>
     /// Reads the interval in minutes from TextBox3; Val parses the leading number and Math.Round
-    /// turns it into an int. It then disables Button1, which Timer1_Tick reads as the running flag,
+    /// turns it into an int. It then disables Button1, which the end of each check reads as the running flag,
     /// and starts the timer. For 2 minutes the interval is 60000 × 2 = 120000 ms. The checked
     /// product throws OverflowException above 35791 minutes.
     /// </summary>
@@ -641,22 +681,26 @@
     }
 
     /// <summary>
-    /// Sends TextBox1 pings to ipaddr one after another on the calling thread. Each reply or
-    /// failure is logged to txtInfo, followed by the average and the error count. Returns true only
-    /// when no packet failed and the average is at most TextBox2 milliseconds. Failed packets add
-    /// no time but still count in the divisor: 4 packets with replies of 10, 20 and 30 ms and one
-    /// failure average 60 / 4 = 15.
-    /// </summary>
-    private bool gotoPing(string ipaddr)
+    /// Sends packetCount pings to ipaddr one after another on the worker thread. Each reply or
+    /// failure is reported through worker as text for txtInfo, followed by the average and the
+    /// error count. Returns true only when no packet failed and the average is at most delayLimit
+    /// milliseconds. Failed packets add no time but still count in the divisor: 4 packets with
+    /// replies of 10, 20 and 30 ms and one failure average 60 / 4 = 15. A pending cancellation
+    /// stops before the next packet and returns true without writing a summary.
+    /// </summary>
+    private bool gotoPing(BackgroundWorker worker, string ipaddr, int packetCount, int delayLimit)
     {
       Ping ping = new Ping();
       int totalTime = 0;
       int errorCount = 0;
-      int packetCount = checked ((int) Math.Round(Conversion.Val(this.TextBox1.Text)));
-      int delayLimit = checked ((int) Math.Round(Conversion.Val(this.TextBox2.Text)));
       int packet = 1;
       while (packet <= packetCount)
       {
+        if (worker.CancellationPending)
+        {
+          ping.Dispose();
+          return true;
+        }
         try
         {
           // A reply with a non-success status counts as an error, while a host that cannot be
@@ -664,13 +708,12 @@
           PingReply reply = ping.Send(ipaddr);
           if (reply.Status != IPStatus.Success)
           {
-            this.txtInfo.Text += "地址：" + ipaddr + "\r\n";
-            this.txtInfo.Text += "失败：" + reply.Status.ToString() + "\r\n";
+            worker.ReportProgress(0, "地址：" + ipaddr + "\r\n" + "失败：" + reply.Status.ToString() + "\r\n");
             checked { ++errorCount; }
           }
           else
           {
-            this.txtInfo.Text += reply.Address.ToString() + " - " + Conversions.ToString(reply.RoundtripTime) + "ms\r\n";
+            worker.ReportProgress(0, reply.Address.ToString() + " - " + Conversions.ToString(reply.RoundtripTime) + "ms\r\n");
             // RoundtripTime is a long, and the checked conversion throws if the running total
             // leaves int range.
             checked { totalTime = (int) (totalTime + reply.RoundtripTime); }
@@ -681,8 +724,7 @@
           // Records the exception for the VB Err object and clears it again, so the loop continues
           // and the failure is only counted.
           ProjectData.SetProjectError(ex);
-          this.txtInfo.Text += "地址：" + ipaddr + "\r\n";
-          this.txtInfo.Text += "Ping发生错误：" + ex.Message + "\r\n";
+          worker.ReportProgress(0, "地址：" + ipaddr + "\r\n" + "Ping发生错误：" + ex.Message + "\r\n");
           checked { ++errorCount; }
           ProjectData.ClearProjectError();
         }
@@ -691,12 +733,7 @@
       ping.Dispose();
       // Divides by the requested packet count, not by the number of replies.
       float average = (float) ((double) totalTime / packetCount);
-      this.txtInfo.Text += "平均：" + Conversions.ToString(average) + "毫秒\r\n";
-      this.txtInfo.Text += "错误：" + Conversions.ToString(errorCount) + "\r\n";
-      this.txtInfo.Text += "--------------------\r\n";
-      // Placing the caret at the end and scrolling keeps the newest summary in view.
-      this.txtInfo.Select(checked (this.txtInfo.Text.Length - 1), 0);
-      this.txtInfo.ScrollToCaret();
+      worker.ReportProgress(0, "平均：" + Conversions.ToString(average) + "毫秒\r\n" + "错误：" + Conversions.ToString(errorCount) + "\r\n" + "--------------------\r\n");
       // Uses a non-short-circuit Or: the result is false when any packet failed or the average
       // exceeds the limit, so an average of 25 against a limit of 5 fails.
       return !(errorCount > 0 | (double) average > (double) delayLimit);
@@ -788,30 +825,90 @@
     }
 
     /// <summary>
-    /// The timer stays off during the run, so later ticks cannot re-enter a long check. Blank or
-    /// whitespace-only lines are skipped, and other lines are passed on untrimmed. Each failing
-    /// address shows a modal message box. The timer is re-enabled only while Button1 is still
-    /// disabled, so pressing Button4 during the run leaves monitoring stopped.
+    /// The timer stays off during the run, so later ticks cannot start a second check. The address
+    /// lines and the packet and delay settings are read here on the UI thread and handed to
+    /// Worker1, so the form stays responsive while the pings run. A tick that finds the previous
+    /// check still running starts nothing, because that check restarts the timer when it ends.
     /// </summary>
     private void Timer1_Tick(object sender, EventArgs e)
     {
       this.Timer1.Enabled = false;
-      foreach (string strAddress in this.txtAddress.Lines)
-      {
-        if (Operators.CompareString(Strings.Trim(strAddress), "", false) != 0 && !this.gotoPing(strAddress))
+      if (this.Worker1.IsBusy)
+        return;
+      MonitorJob job = new MonitorJob();
+      job.Addresses = this.txtAddress.Lines;
+      job.PacketCount = checked ((int) Math.Round(Conversion.Val(this.TextBox1.Text)));
+      job.DelayLimit = checked ((int) Math.Round(Conversion.Val(this.TextBox2.Text)));
+      this.Worker1.RunWorkerAsync(job);
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread. Blank or whitespace-only lines are skipped, and other lines
+    /// are passed on untrimmed. Failing addresses are collected in list order as the result; a
+    /// pending cancellation ends the loop and marks the run as cancelled.
+    /// </summary>
+    private void Worker1_DoWork(object sender, DoWorkEventArgs e)
+    {
+      BackgroundWorker worker = (BackgroundWorker) sender;
+      MonitorJob job = (MonitorJob) e.Argument;
+      List<string> failed = new List<string>();
+      foreach (string strAddress in job.Addresses)
+      {
+        if (worker.CancellationPending)
+        {
+          e.Cancel = true;
+          return;
+        }
+        if (Operators.CompareString(Strings.Trim(strAddress), "", false) != 0 && !this.gotoPing(worker, strAddress, job.PacketCount, job.DelayLimit))
+          failed.Add(strAddress);
+      }
+      // A cancellation during the last address would otherwise look like a completed run.
+      if (worker.CancellationPending)
+      {
+        e.Cancel = true;
+        return;
+      }
+      e.Result = failed;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread and appends each piece of text reported by gotoPing.
+    /// </summary>
+    private void Worker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+      this.AppendInfo((string) e.UserState);
+    }
+
+    /// <summary>
+    /// Runs on the UI thread once the check has ended. A stopped check only notes that in txtInfo
+    /// and raises no alerts, and an unexpected error is written to txtInfo. Otherwise each failing
+    /// address shows a modal message box, in list order. The timer is re-enabled only while
+    /// Button1 is still disabled, so pressing Button4 during the run leaves monitoring stopped.
+    /// </summary>
+    private void Worker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      if (e.Cancelled)
+        this.AppendInfo("检测已停止\r\n--------------------\r\n");
+      else if (e.Error != null)
+        this.AppendInfo("检测发生错误：" + e.Error.Message + "\r\n--------------------\r\n");
+      else
+      {
+        foreach (string strAddress in (List<string>) e.Result)
           Interaction.MsgBox(strAddress + "网络通信异常，请检测", MsgBoxStyle.OkOnly, null);
       }
       this.Timer1.Enabled = !this.Button1.Enabled;
     }
 
     /// <summary>
-    /// Stops monitoring and re-enables Button1, which also tells a Timer1_Tick still in progress
-    /// not to restart the timer.
+    /// Stops monitoring and re-enables Button1, which also tells a check still in progress not to
+    /// restart the timer. A running check is asked to stop and ends before its next packet.
     /// </summary>
     private void Button4_Click(object sender, EventArgs e)
     {
       this.Timer1.Enabled = false;
       this.Button1.Enabled = true;
+      if (this.Worker1.IsBusy)
+        this.Worker1.CancelAsync();
     }
 
     /// <summary>
@@ -880,9 +977,29 @@
     /// </summary>
     private void AddMessage(string msg)
     {
-      this.txtInfo.Text += msg + Environment.NewLine;
+      this.AppendInfo(msg + Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Appends text to txtInfo on the UI thread; placing the caret at the end and scrolling keeps
+    /// the newest line in view. Callers always pass non-empty text.
+    /// </summary>
+    private void AppendInfo(string text)
+    {
+      this.txtInfo.Text += text;
       this.txtInfo.Select(checked (this.txtInfo.Text.Length - 1), 0);
       this.txtInfo.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// Address lines and settings captured on the UI thread for one check, so the worker thread
+    /// never reads the text boxes.
+    /// </summary>
+    private class MonitorJob
+    {
+      public string[] Addresses;
+      public int PacketCount;
+      public int DelayLimit;
     }
 
     /// <summary>
